Refreshing the attachment filing options always puts the drop down back on the default, so a choice the user has already made is lost. Let callers ask for a refresh that keeps the current choice while it is still offered. Existing refresh calls should behave as now.

RefreshAttachmentOptions does nothing but call InitialiseAttachmentFilingDropDown, and that method ends by assigning newValue to AttachmentFilingSelectedValue unconditionally. Nothing there looks at what is selected at that moment. First-time setup and a later refresh are therefore the same operation, and a caller who only wants the options brought up to date has no way to say that the user's choice should survive.

I want this to be something the caller asks for, not a new rule for every refresh. OptionsViewModel refreshes straight after constructing the list, and other callers may count on a refresh to apply a changed default. An optional argument that is false when left out keeps those calls compiling and giving the same result. I could instead save the selection in RefreshAttachmentOptions and assign it again afterwards, but then the default would be selected for a moment in between, and anything reacting to the property would see a value nobody chose. Deciding before the single assignment avoids that.

Take a refresh where newValue has come out as DoNotDefault while the user has FileAllAttachment selected. Today the selection becomes DoNotDefault. With the argument set to true and FileAllAttachment among the items, newValue is replaced and FileAllAttachment stays. If FileAllAttachment is not among the items, the check fails and DoNotDefault is selected as before, so the drop down is not left on a choice it no longer offers. With the argument left out, the result is DoNotDefault in either case.

One limit is that the code cannot tell a deliberate choice from a default that was never touched, so a caller who keeps the selection also keeps an old default that is still offered. That is for the caller to weigh, and the parameter comment should say that the current selection is what is kept. Tests should pin down three cases: keeping a selection that is still offered, falling back when it is not, and a plain refresh returning to the default.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Initialises the attachment filing drop down.
     /// </summary>
-    public void InitialiseAttachmentFilingDropDown()
+    /// <param name="keepSelection">Indicate whether the current selection is kept when it is still offered.</param>
+    public void InitialiseAttachmentFilingDropDown(bool keepSelection = false)
     {
       AttachmentOptions attachmentOptions = new AttachmentOptions();
       List<FileAttachmentOptions> options = attachmentOptions.GenerateAttachmentOptions();
@@ -101,15 +102,26 @@
         newValue = FileAttachmentOptions.DoNotDefault;
       }
 
+      // The current selection is kept only when the caller asks for it and the option is still
+      // in the list; otherwise the default applies.
+      if (keepSelection && this.attachmentFilingDropDownItems.ContainsKey(this.attachmentFilingSelectedValue))
+      {
+        newValue = this.attachmentFilingSelectedValue;
+      }
+
       this.AttachmentFilingSelectedValue = newValue;
     }
 
     /// <summary>
     /// Called when the attachment options needs to be refreshed
     /// </summary>
-    public void RefreshAttachmentOptions()
+    /// <param name="keepSelection">
+    /// Indicate whether the current selection is kept when it is still offered. When false, the
+    /// selection returns to the default.
+    /// </param>
+    public void RefreshAttachmentOptions(bool keepSelection = false)
     {
-      this.InitialiseAttachmentFilingDropDown();
+      this.InitialiseAttachmentFilingDropDown(keepSelection);
     }
 
     /// <summary>
